Part category parameters fail silently in two ways. When a stored parameter is read without its localized texts loaded, its name and description come back empty. Export then writes blank names with no hint of why. Enumeration values can also change without notice: the list is stored as one comma-joined string and split and trimmed again on read, so an item with a comma or surrounding spaces reads back differently from what was saved. Both cases should leave a warning in the diagnostic trace that identifies the parameter involved. Values and storage stay exactly as they are.

The localized properties of this class are not columns. `Name`, `NameInvariant`, `Description` and `DescriptionInvariant` all pass `DbTextList` to `DbTextUtil` together with a `DbColumnId`. The comment above the `Name` getter already warns that the list must be loaded. Nothing checks it, though. If a parameter is loaded from the database without its texts, the getters simply return whatever `DbTextUtil` yields for an empty collection. The export settings read `NameInvariant` and `DescriptionInvariant` and replace null with an empty string, so an unloaded list ends up as a blank name in exported data. Nothing anywhere records that the texts were missing.

The second gap is in `EnumValuesList`. The setter joins the items with `StringUtil.STR_COMMA` into `EnumValues`. The getter splits that string again with `StringUtil.SplitAndTrim`. The comment admits that items are trimmed on read and that items containing commas split apart, but the setter accepts such items without a word. The category parameter form keeps the original list to validate against on save, so a value that reads back differently can probably cause confusion far from where it was introduced.

I want diagnostics only. Every getter and setter must return and store exactly what it does today. I use `System.Diagnostics.Trace.TraceWarning` from the standard library rather than throwing or correcting input. I choose `Trace` over `Debug` because the trace listeners also run in release builds, where wrongly loaded entities are most likely to surface. This needs `using System.Diagnostics;`, which goes between the `System.ComponentModel` and `System.Linq` imports.

One heuristic decides whether the texts were probably not loaded. The parameter must already have a key, `PartCategoryParameterID != 0`, and `DbTextList` must be null or empty. A stored parameter always has a name text because `Name` is `FormRequired`, so an empty list on a persisted row almost certainly means the collection was never loaded. New parameters have ID 0 and legitimately start with no texts. The predefined entries built in the database update assets are one example, and the edit form before first save is another. They must not produce warnings, or the trace becomes noise. Once a new parameter is saved, it gets an ID and its list already holds the texts that were added in memory, so it stays quiet.

I put this check in a private helper, `TraceIfTextsNotLoaded(string propertyName)`, and call it at the top of the four text getters with `nameof(...)`. The message then says which property was read. The setters are left alone. Writing a text into an empty list is normal for new entities and is not a symptom of missing loading. The `Name` getter comment gets a second sentence so it also says that such reads are traced.

Checking `DbTextList.Count` can trigger lazy loading on a proxy. That is not new cost, because the very next line hands the same collection to `DbTextUtil`, which has to enumerate it anyway. If the list is null, the helper only traces. The following `DbTextUtil` call runs exactly as before, with the same outcome.

For the enumeration I add a private `TraceEnumValueRoundTrip(List<string> values)`. The setter calls it right before the join, only in the non-null branch. A null assignment clears `EnumValues` and has no items to check. The helper looks at each item and reports the first applicable problem. A null item is joined by `string.Join` as an empty string. An item containing `StringUtil.STR_COMMA` reads back as several items. An item that differs from its `Trim()` loses its surrounding whitespace on read. I use `else if` so that one item yields one warning. The comma case matters most and comes before the whitespace case. I do not report empty strings or duplicates. I am not sure how `SplitAndTrim` treats empty parts, and the present comment makes no claim about them. The setter comment gets a sentence noting that such items are traced.

Take `EnumValuesList = ["Carbon film", "Metal, thin"]`. Today `EnumValues` becomes "Carbon film,Metal, thin", and reading it gives three items: "Carbon film", "Metal" and "thin", with no trace at all. After the change the stored string and the read-back list are identical. In addition, one warning names the parameter and says that item 'Metal, thin' contains a comma and will read back as several items. An item " 10%" is stored with its leading space, reads back as "10%" in both versions, and now leaves a whitespace warning.

Now take a stored parameter with ID 42, NameKey "@DbPartCategoryParamNameFixResistorType" and PartCategoryID 3, whose `DbTextList` came back empty. Reading `NameInvariant` today returns whatever `DbTextUtil.GetInvariantDbText` gives for an empty collection, and the export turns that into "". After the change it returns the same value. The trace also gains "PartCategoryParameter 42 (NameKey '@DbPartCategoryParamNameFixResistorType', PartCategoryID 3, ParamType TEXT): NameInvariant read without localized texts; DbTextList is probably not loaded".

The identification string comes from a third private helper, `DescribeForTrace()`. It deliberately uses only mapped scalar columns: the ID, `NameKey`, `PartCategoryID` and `ParamType`. Using `Name` there would recurse into the getter being diagnosed and defeat the purpose. `NameKey` is null for user-created parameters, so it is printed as an empty string. During object initializers the enumeration setter can run before the ID or `ParamType` are set, so those fields may show defaults in that message. That is acceptable for a warning.

All additions are private methods, so Entity Framework does not map them and the form generator, which works from properties and their attributes, does not pick them up. No public name, attribute, default or stored format changes, and every caller keeps getting the same values. A test should pin down three things. Assigning the comma and whitespace lists above still stores "Carbon film,Metal, thin" and yields the same read-back list, and a listener captures exactly one warning per problematic item. A parameter with ID 0 and an empty `DbTextList` produces no warning when its name is read. A parameter with a non-zero ID and an empty list produces one warning per getter call and still returns the same value as before.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MyParts.Model
@@ -39,9 +40,11 @@
         [LabelTextId("LabelPartCategoryParameterName")]
         public string Name
         {
-            // Not mapped; reads and writes go through DbTextList, so the list must be loaded.
-            get
-            {
+            // Not mapped; reads and writes go through DbTextList, so the list must be loaded. Reads of
+            // a stored parameter with an empty list are traced as warnings.
+            get
+            {
+                TraceIfTextsNotLoaded(nameof(Name));
                 return DbTextUtil.GetLocalizedDbText(DbTextList, DbColumnId.NAME);
             }
             set
@@ -56,6 +59,7 @@
         {
             get
             {
+                TraceIfTextsNotLoaded(nameof(NameInvariant));
                 return DbTextUtil.GetInvariantDbText(DbTextList, DbColumnId.NAME);
             }
         }
@@ -74,6 +78,7 @@
         {
             get
             {
+                TraceIfTextsNotLoaded(nameof(Description));
                 return DbTextUtil.GetLocalizedDbText(DbTextList, DbColumnId.DESCRIPTION);
             }
             set
@@ -88,6 +93,7 @@
         {
             get
             {
+                TraceIfTextsNotLoaded(nameof(DescriptionInvariant));
                 return DbTextUtil.GetInvariantDbText(DbTextList, DbColumnId.DESCRIPTION);
             }
         }
@@ -127,9 +133,11 @@
             set
             {
                 // Null clears the stored values, while an empty list stores an empty string. Both
-                // read back as an empty list.
+                // read back as an empty list. Items that will not read back unchanged are traced as
+                // warnings, but stored as given.
                 if (value != null)
                 {
+                    TraceEnumValueRoundTrip(value);
                     EnumValues = string.Join(StringUtil.STR_COMMA, value);
                 }
                 else
@@ -160,5 +168,55 @@
         [Required]
         [LabelTextId("LabelPartCategoryParameterType")]
         public ParamTypes ParamType { get; set; } = ParamTypes.TEXT;
+
+        /// <summary>
+        /// Short identification of this parameter for diagnostic messages. Uses only mapped columns
+        /// so that it never reads the localized texts itself.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("PartCategoryParameter {0} (NameKey '{1}', PartCategoryID {2}, ParamType {3})",
+                PartCategoryParameterID, NameKey ?? "", PartCategoryID, ParamType);
+        }
+
+        /// <summary>
+        /// Traces a warning when a stored parameter is read while it has no localized texts, which
+        /// usually means DbTextList was not loaded with the entity. New parameters (ID 0) start
+        /// without texts and are not traced.
+        /// </summary>
+        private void TraceIfTextsNotLoaded(string propertyName)
+        {
+            if (PartCategoryParameterID != 0 && (DbTextList == null || DbTextList.Count == 0))
+            {
+                Trace.TraceWarning("{0}: {1} read without localized texts; DbTextList is probably not loaded",
+                    DescribeForTrace(), propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for every enumeration item that will not read back as written, because
+        /// items are joined with commas and split and trimmed again on read.
+        /// </summary>
+        private void TraceEnumValueRoundTrip(List<string> values)
+        {
+            foreach (string item in values)
+            {
+                if (item == null)
+                {
+                    Trace.TraceWarning("{0}: null enumeration item is joined as an empty string",
+                        DescribeForTrace());
+                }
+                else if (item.Contains(StringUtil.STR_COMMA))
+                {
+                    Trace.TraceWarning("{0}: enumeration item '{1}' contains a comma and will read back as several items",
+                        DescribeForTrace(), item);
+                }
+                else if (item != item.Trim())
+                {
+                    Trace.TraceWarning("{0}: enumeration item '{1}' has surrounding whitespace that is dropped on read",
+                        DescribeForTrace(), item);
+                }
+            }
+        }
     }
 }
